The sell selection in the present box does not survive a content refresh. After moving to another page, switching tab or changing sort order, selected items lose their numbers, and clicking one again can put the same present in the selection twice. Picks should stay with their presents, in click order, across refreshes, and presents no longer in the box should drop out. The limit of 50 should apply to icons on a freshly shown page, and clearing the selection should make icons touchable again. Auto-select should keep picks made on other pages or tabs and only fill the remaining room.

The selection lives in m_SelectSellItemList, a list of AccessoryData objects. The content itself is thrown away and made again each time UpdateContent runs: MakeAccessory rebuilds the data from the stored present list and AccessorySet sorts, filters and pages the result. Nothing between those two calls looks at the selection, so after a refresh the list still holds objects from the previous build while the icons are fed from new ones.

That mismatch is the root of the trouble. SwitchSelectItem decides between adding and removing with m_SelectSellItemList.Contains(item), which compares by object unless AccessoryData defines its own equality, and I assume it does not. A rebuilt entry for a present the player already picked is then a stranger to the list, so a click on it takes the adding branch instead of the removing one.

Take one present A, picked on page 1 and numbered 1. The player goes to page 2 and back, and the content is rebuilt on the way. The list now holds the old A, while the page shows a new A that never received a number. Clicking it leaves the list as old A followed by new A: two entries for one present, with the visible icon numbered 2. With the new lines, the rebuilt A takes the old entry's place during the refresh and is numbered 1 again, and clicking it empties the selection as the player expects.

What identifies an item across builds is the present it came from. The AccessoryVO carries present_id for exactly that link, so matching on present_id is the natural choice. The accessory id would not do, since two presents can hold the same accessory. I compare the two present_id values with a plain equality test and avoid a dictionary, because the selection is at most 50 entries and a linear search for each is cheap next to rebuilding the whole content.

I considered the opposite approach, which is to stop rebuilding and reuse the AccessoryData objects between refreshes. It would keep references valid, but the refresh is also how a changed present list reaches the screen, so I would have to work out which entries are new, changed or gone. Carrying the selection over after the rebuild is smaller and leaves the build step alone.

The carry-over sits in UpdateContent, after MakeAccessory and before AccessorySet. It needs the rebuilt data to exist, and it should finish before the page is handed to the scroll control, so that icons are set up from data that already has its number. I expect the icon setup to read the number from the data, since auto-selection already numbers entries that may have no icon on screen at that moment, but this is worth checking on a device.

Presents that are gone need no extra bookkeeping. If a selected entry has no counterpart in the rebuilt list, it is simply not carried over, and UpdateSelectNumber closes the gap: with A, B and C selected and B no longer in the box, A stays 1 and C becomes 2. I prefer this to emptying the selection at the moment of sale, because the UI controller calls RemoveSoldContent itself and may still want to read the selected items afterwards.

The limit needs attention too. At 50 picks UpdateEnableIcon blocks unselected icons, but AccessorySet never calls it, so a newly shown page says nothing about the limit; a click there is ignored because SwitchSelectItem refuses to add a fifty-first item. Calling UpdateEnableIcon just before SetList makes the new page agree with the selection from the start. It runs over the current page's list only, which is complete by that point.

ClearSelectItemList has the reverse gap. It zeroes the numbers and empties the list, yet it leaves the touch state alone, so after clearing a full selection the blocked icons stay blocked until something else refreshes them. Once a selection outlives a page, an explicit clear matters more, so it should release the icons as well.

Auto-selection is where keeping picks across pages changes the meaning of existing behaviour. UpdateSelectNumberByFilter replaces the whole selection, while its candidates come only from the page in view. That would wipe out everything carefully picked elsewhere. I keep the selected entries that are not in m_OnViewAccessoryDatas, replace the ones that are, and append the filter result. Within the page the meaning is unchanged: a pick the filter does not choose is still dropped.

The cap has to follow. GetAccessoryListByFilter stops at 50 on its own, so adding its result to kept picks could overshoot. I pass it the room that is left. Suppose 30 items are picked on other pages and 40 entries on this page pass the filter. Today the result is those 40, numbered 1 to 40, and the 30 are lost. Under the new lines the 30 keep numbers 1 to 30, and the first 20 filtered entries take 31 to 50. If 50 are already picked elsewhere, the room is 0 and the filter result is empty. With nothing picked elsewhere the room is 50, so the outcome matches today's.

Since 50 now figures in the toggle, the touch check and the room calculation, I give it one name, SELL_SELECT_MAX, so the three cannot drift apart. Callers see no signature change. What they should know is that SelectSellItemList may return a new list after a refresh, as it already does after auto-selection. I replace the list and do not alter it in place, so code that fetched it earlier keeps a stable copy, and I say so in the property's comment. An empty selection keeps its instance.

One consequence deserves a word: a pick can now sit on a tab or page the player is not looking at. That was already the case in the list, which kept the stale entries; it just could not be seen or undone on the icon. The UI controller also checks the selected items for the "equ" accessory type, and because carried entries come from the same presents, that check should give the same answer before and after a refresh.

Tests should pin down the round trip first: pick on page 1, refresh on page 2, return, and expect the same number and a click that removes the item. Then a refresh after one selected present has left the box, expecting closed-up numbers; a page change with 50 picked, expecting unselected icons to refuse touches and selected ones to accept them; a clear from that state, expecting every icon on the page to respond; and auto-selection with 30 picks elsewhere, expecting exactly 50 in total with the earlier 30 in front.

@@ -3,7 +3,10 @@
  * player's sell selection. Each present is turned into accessory data for the active tab mode,
  * which is then sorted, filtered by the All/Skill/Equip tab and cut into pages of 100 before it
  * goes to that tab's scroll control. Selection holds at most 50 items, numbered 1..n in click
- * order, and icons stop taking touches once the limit is reached. Opening and closing are requests
+ * order, and icons stop taking touches once the limit is reached. The selection belongs to the
+ * presents and not to the page in view: when the content is rebuilt for another page, tab or sort
+ * order, each selected present is found again by its present_id and keeps its place in the order,
+ * and presents that are no longer in the box drop out. Opening and closing are requests
  * that Update turns into Animator triggers once the current state allows it. SetPresentBoxUICtrl
  * must run before Make, because building the content writes page and count texts through that
  * controller.
@@ -69,6 +72,11 @@
     private const int BLUE = 0;
     private const int RED = 1;
 
+    /// <summary>
+    /// 一度に売却選択できる最大数
+    /// </summary>
+    private const int SELL_SELECT_MAX = 50;
+
     /// <summary> アクセサリ親 </summary>
     [SerializeField]
     private RectTransform m_AccessoryParent = null;
@@ -165,7 +173,8 @@
     private List<AccessoryData> m_SelectSellItemList = new List<AccessoryData>();
     /// <summary>
     /// Returns the field's current list instance. UpdateSelectNumberByFilter swaps in a new list,
-    /// so a reference fetched earlier goes on pointing at the old selection.
+    /// and so does UpdateContent when something is selected, so a reference fetched earlier goes on
+    /// pointing at the old selection.
     /// </summary>
     public List<AccessoryData> SelectSellItemList{ get { return m_SelectSellItemList; } }
 
@@ -195,9 +204,10 @@
     private List<List<AccessoryData>> m_AllAccessoryListEachTab;
 
     /// <summary>
-    /// Items on the current page, in display order. AccessorySet rebuilds it, and both filter-based
-    /// auto-selection and touch enabling read only this list, so items on other pages are never
-    /// touched by them.
+    /// Items on the current page, in display order. AccessorySet rebuilds it. Filter-based
+    /// auto-selection takes its candidates only from this list, and touch enabling changes only its
+    /// entries. A selected item that is missing here is on another page or tab, and auto-selection
+    /// leaves it selected.
     /// </summary>
     private List<AccessoryData> m_OnViewAccessoryDatas = new List<AccessoryData>();
 
@@ -710,6 +720,10 @@
                 count ++;
             }
 
+            // The selection can already be full when a page is shown, so the touch state of the new
+            // page is settled before its icons are set up.
+            UpdateEnableIcon();
+
             // OnUpdateItemIcon is handed over so the scroll control can set up each icon it shows.
             m_AccessoryScrollCtrl[i].SetList(l_ContentDataList, m_NoDispIcons[i], OnUpdateItemIcon);
         }
@@ -967,11 +981,64 @@
 
     public void UpdateContent()
     {
-        // MakeAccessory rebuilds the data and no-display icons from the stored present list, and
-        // AccessorySet then sorts, filters and pages them. The order matters, because AccessorySet
-        // reads what MakeAccessory creates.
+        // MakeAccessory rebuilds the data and no-display icons from the stored present list,
+        // RestoreSelectItemList moves the sell selection over to the rebuilt data, and AccessorySet
+        // then sorts, filters and pages it. The order matters, because each step reads what the
+        // steps before it have created.
         MakeAccessory();
+        RestoreSelectItemList();
         AccessorySet();
+    }
+
+    /// <summary>
+    /// 売却選択中のアイテムを、作り直したアクセサリデータに引き継ぐ
+    /// </summary>
+    private void RestoreSelectItemList()
+    {
+        // 選択が無い場合は引き継ぐものが無い
+        if (m_SelectSellItemList.Count == 0)
+        {
+            return;
+        }
+
+        // Only the active tab mode's list is filled by MakeAccessory. It holds every page and both
+        // item kinds, so a pick is found even when the current page or tab does not show it.
+        List<AccessoryData> rebuiltList = m_AllAccessoryListEachTab[m_AccessoryEnvironmentVO.m_TabIndex];
+        List<AccessoryData> restoredList = new List<AccessoryData>();
+
+        for (int i = 0; i < m_SelectSellItemList.Count; i++)
+        {
+            AccessoryData rebuiltData = FindSamePresentData(rebuiltList, m_SelectSellItemList[i]);
+            if (rebuiltData == null)
+            {
+                // 売却済みなどでプレゼントが無くなったものは選択から外す
+                continue;
+            }
+            restoredList.Add(rebuiltData);
+        }
+
+        // A new list is swapped in, so a caller that fetched the old one can go on reading it.
+        // Numbers are given again in the same order. For example, with [A, B, C] selected and B
+        // gone from the box, A stays 1 and C becomes 2.
+        m_SelectSellItemList = restoredList;
+        UpdateSelectNumber();
+    }
+
+    /// <summary>
+    /// 同じプレゼントから作られたアクセサリデータを探す 見つからない場合はnullを返す
+    /// </summary>
+    private AccessoryData FindSamePresentData(List<AccessoryData> dataList, AccessoryData target)
+    {
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            // Two presents can hold the same accessory, so present_id is compared and not
+            // accessory_id.
+            if (dataList[i].AccessoryVo.present_id == target.AccessoryVo.present_id)
+            {
+                return dataList[i];
+            }
+        }
+        return null;
     }
 
     public void UpdateAllSkillEquipTabButtonActive(TabType type)
@@ -1062,6 +1129,8 @@
         ClearSelectItemListSelectNumber();
         // 売却予定のアイテムリストをクリア
         m_SelectSellItemList.Clear();
+        // 上限到達で押せなくしていたアイコンを押せる状態に戻す
+        UpdateEnableIcon();
     }
 
     private void ClearSelectItemListSelectNumber()
@@ -1084,6 +1153,8 @@
 
     private void SwitchSelectItem(AccessoryData item)
     {
+        // Comparing the objects themselves is enough here, because RestoreSelectItemList keeps the
+        // selection pointing at the same data as the icons after every rebuild.
         if (m_SelectSellItemList.Contains(item))
         {
             // 選んだものリストから削除
@@ -1091,9 +1162,9 @@
         }
         else
         {
-            // Once 50 items are selected, further additions are ignored without notice. Removal is
-            // always allowed.
-            if (m_SelectSellItemList.Count < 50)
+            // Once SELL_SELECT_MAX items are selected, further additions are ignored without
+            // notice. Removal is always allowed.
+            if (m_SelectSellItemList.Count < SELL_SELECT_MAX)
             {
                 // 選んだものリストに追加
                 m_SelectSellItemList.Add(item);
@@ -1103,19 +1174,45 @@
 
     public void UpdateSelectNumberByFilter(PresentBoxFilteringDialogCtrl.CHECKBOX_FLAG flag)
     {
+        // Earlier selections are unnumbered first, so an item on this page that the filter does not
+        // pick again drops to 0.
         ClearSelectItemListSelectNumber();
-        // Replaces the whole selection with the filter result (at most 50). Earlier selections are
-        // unnumbered first, so none of them keeps its number.
-        m_SelectSellItemList = GetAccessoryListByFilter(flag);
+
+        // The filter only picks from the page in view, so it only replaces the picks of that page.
+        // Picks on other pages or tabs stay in front, and the filter result fills the room that is
+        // left. For example, with 30 items picked elsewhere, at most 20 are added, numbered from 31.
+        List<AccessoryData> newList = GetSelectedListOutOfView();
+        int remainNum = SELL_SELECT_MAX - newList.Count;
+        newList.AddRange(GetAccessoryListByFilter(flag, remainNum));
+
+        m_SelectSellItemList = newList;
         UpdateSelectNumber();
 
         UpdateEnableIcon();
     }
 
+    /// <summary>
+    /// 売却選択中のアイテムのうち、現在のページに表示されていないものを選択順で取得
+    /// </summary>
+    private List<AccessoryData> GetSelectedListOutOfView()
+    {
+        List<AccessoryData> result = new List<AccessoryData>();
+        for (int i = 0; i < m_SelectSellItemList.Count; i++)
+        {
+            if (m_OnViewAccessoryDatas.Contains(m_SelectSellItemList[i]))
+            {
+                // 表示中のアイテムは自動選択の結果で置き換える
+                continue;
+            }
+            result.Add(m_SelectSellItemList[i]);
+        }
+        return result;
+    }
+
     private void UpdateEnableIcon()
     {
         // 上限に達しているなら残りは押せなくする
-        bool isMax = m_SelectSellItemList.Count >= 50;
+        bool isMax = m_SelectSellItemList.Count >= SELL_SELECT_MAX;
         for (int i = 0; i < m_OnViewAccessoryDatas.Count; i++)
         {
             bool isEnable = !isMax;
@@ -1128,7 +1225,12 @@
         }
     }
 
-    private List<AccessoryData> GetAccessoryListByFilter(PresentBoxFilteringDialogCtrl.CHECKBOX_FLAG flag)
+    /// <summary>
+    /// 現在のページから条件に合うアイテムを取得
+    /// </summary>
+    /// <param name="flag">絞り込み条件.</param>
+    /// <param name="limit">取得する最大数.</param>
+    private List<AccessoryData> GetAccessoryListByFilter(PresentBoxFilteringDialogCtrl.CHECKBOX_FLAG flag, int limit)
     {
         List<AccessoryData> result = new List<AccessoryData>();
         List<AccessoryData> sortedList = new List<AccessoryData>();
@@ -1158,12 +1260,12 @@
             result.AddRange(GetSelectedListByRarity(RarityType.UR));
         }
 
-        // The other filter conditions are applied in that order and the result is capped at 50.
-        // For example, if 30 N and 40 R items pass, the result is all 30 N items and the first 20
-        // R items.
+        // The other filter conditions are applied in that order and the result is capped at limit.
+        // For example, if 30 N and 40 R items pass and limit is 50, the result is all 30 N items
+        // and the first 20 R items. A limit of 0 gives an empty result.
         for (int i = 0; i < result.Count; i++)
         {
-            if (sortedList.Count >= 50)
+            if (sortedList.Count >= limit)
             {
                 break;
             }
